The DrawCall wrapper in InstanceRenderer<T> gives managed code no way to call two of the native record's methods. Pass can only be read, and there is no way to call Add(Matrix4x4). To change the pass or queue a matrix, callers must poke the backing fields directly. That skips whatever the native setter and Add do, and risks Matrices and MatricesLength drifting apart. Managed code should be able to assign Pass and add a matrix through the native methods, with native exceptions surfacing the same way they already do for Mesh and Reset.

The wrapper caches handles for eight native methods in its static constructor. Among them are NativeMethodInfoPtr_set_Pass_Public_set_Void_Int32_0 and NativeMethodInfoPtr_Add_Public_Void_Matrix4x4_0. Both are resolved by token on every type initialisation, yet no member uses them. Pass has only a getter, and there is no Add method at all. The lookups are paid for, and the managed surface stops short of what the native class offers.

Today a caller who wants a different pass has only one route: assign `_Pass_k__BackingField`. That writes the int at the field offset and never runs the native setter. Queuing a matrix is worse. The caller has to read Matrices, pick the slot at index MatricesLength, write the matrix into the struct array, and bump MatricesLength by one. If MatricesLength is 3 and the array also has length 3, that slot does not exist and the write fails. Any growth the native Add probably performs is skipped. The doc comment on Matrices already warns that nothing here keeps the two in step.

The fix is to wrap the two handles the same way the neighbouring members do. For the Pass setter, I follow the Mesh setter. It calls `Il2CppObjectBaseToPtrNotNull(this)` first, builds a one-slot argument array with `stackalloc IntPtr[1]`, calls `il2cpp_runtime_invoke` with the cached handle, and finishes with `Il2CppException.RaiseExceptionIfNecessary`. The one difference is the argument. An int is a value type, so the slot gets the address of `value` instead of an object pointer. That is how il2cpp_runtime_invoke expects value-type arguments to arrive.

Add(Matrix4x4 matrix) uses the same shape, with `&matrix` in the slot. Matrix4x4 is a plain struct, so taking the parameter's address inside an unsafe method is fine. The copy lives on the stack for the whole call, and the native side probably copies the value into its own storage before returning. The handle name carries no Virtual marker, unlike Reset's, so I invoke the cached method directly. Going through `il2cpp_object_get_virtual_method` as Reset does is not needed here. The same reasoning holds for set_Pass.

I considered a managed Add that works on Matrices and MatricesLength through the existing field accessors. That would reimplement native behaviour I cannot see, and it would break silently if the native method ever changes how it grows the array. Calling the native method keeps one source of truth. I also considered hiding `_Pass_k__BackingField`, but other code may rely on it, so it stays as it is.

I leave out the CallerCount and CachedScanResults attributes on the new members. They record scan data, and I have no ranges to put in them. Nothing reads them at run time, so omitting them changes no behaviour.

Three comments become inaccurate and need updating. The file header says Pass, Mesh and Properties call native getters and setters. It should now mention Add and speak of native methods in general. The `_Pass_k__BackingField` summary says it bypasses the native getter; it now bypasses the setter too. The Matrices summary says nothing in the file keeps MatricesLength in step. That should now say the field accessors do not, and that Add leaves the bookkeeping to the native method. The Properties comment about having only a getter stays true, because I am not adding a Properties setter.

Existing callers are unaffected. InteractionDrawCall and OverlayDrawCall derive from DrawCall and override Reset; they never touch Pass or Add through a conflicting member, and the InteractionDrawCall constructor path still calls its own `_ctor` handle. Turning a get-only property into get/set compiles for every current reader. Add is a new name and does not clash with anything listed for the subclasses.

Here is one example. Take a draw call whose native pass is 0. Under the present code, `drawCall.Pass = 2` does not compile. After the change, it invokes set_Pass with a slot pointing at 2, and a later read of Pass goes through get_Pass and probably returns 2. For the second example, take a freshly constructed draw call with MatricesLength 0. Today, `Add(Matrix4x4.identity)` does not exist. After the change, it invokes the native Add once with a pointer to the identity matrix. MatricesLength probably reads 1 afterwards, and Matrices[0] probably equals the identity.

A test should cover four things. It should check that assigning Pass and reading it back round-trips through the native methods. It should check that repeated Add calls move MatricesLength by one each time, past the array's initial capacity, without throwing. It should check that Reset on InteractionDrawCall still dispatches to the override after matrices have been added. It should also check that a native exception from either call comes back as an Il2CppException and not as a silently corrupted field.

@@ -2,8 +2,8 @@
  * Exposes a native IL2CPP object, the draw record nested in InstanceRenderer<T>, to managed code
  * through Il2CppInterop. The static constructor resolves the closed native class and caches its
  * field and method handles in static pointers. Every member after it uses those handles, so
- * nothing here works until that constructor has run. Pass, Mesh and Properties call native getters
- * and setters through il2cpp_runtime_invoke and rethrow any native exception afterwards. The field
+ * nothing here works until that constructor has run. Pass, Mesh, Properties and Add call native
+ * methods through il2cpp_runtime_invoke and rethrow any native exception afterwards. The field
  * accessors instead read or write memory at the object's address plus a field offset.
  */
 namespace BrisaFen.Nature.Rendering
@@ -97,6 +97,17 @@
                     // copies the value out.
                     return *(int*)IL2CPP.il2cpp_object_unbox(value);
                 }
+                set
+                {
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr num;
+                    // An int is a value type, so the argument slot holds the address of the
+                    // value itself rather than an object pointer.
+                    IntPtr* ptr = stackalloc IntPtr[1];
+                    *ptr = (IntPtr)(&value);
+                    IL2CPP.il2cpp_runtime_invoke(BrisaFen.Nature.Rendering.InstanceRenderer<T>.DrawCall.NativeMethodInfoPtr_set_Pass_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
+                    Il2CppException.RaiseExceptionIfNecessary(num);
+                }
             }
             
             public Mesh Mesh
@@ -177,6 +188,21 @@
             }
             
             /// <summary>
+            /// Hands one matrix to the native Add method. Matrix4x4 is a value type, so the
+            /// argument slot holds the address of the parameter copy rather than an object
+            /// pointer. The handle is not virtual, so the cached method is invoked directly.
+            /// </summary>
+            public unsafe void Add(Matrix4x4 matrix)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr num;
+                IntPtr* ptr = stackalloc IntPtr[1];
+                *ptr = (IntPtr)(&matrix);
+                IL2CPP.il2cpp_runtime_invoke(BrisaFen.Nature.Rendering.InstanceRenderer<T>.DrawCall.NativeMethodInfoPtr_Add_Public_Void_Matrix4x4_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
+            }
+            
+            /// <summary>
             /// Allocates an uninitialised native object of the closed class and wraps it through
             /// the pointer constructor. It then runs the native parameterless constructor on that
             /// object. The allocation must come first because the constructor invoke needs the
@@ -201,8 +227,8 @@
             
             /// <summary>
             /// Reads and writes the int behind Pass directly at the object address plus the field
-            /// offset, bypassing the native getter. A plain store is enough because an int holds no
-            /// object reference.
+            /// offset, bypassing the native getter and setter. A plain store is enough because an
+            /// int holds no object reference.
             /// </summary>
             public int _Pass_k__BackingField
             {
@@ -252,8 +278,9 @@
             
             /// <summary>
             /// A native array of Matrix4x4, held by reference, with the same zero-to-null mapping
-            /// and write-barrier store as the Mesh field. MatricesLength is a separate int field,
-            /// and nothing in this file keeps it in step with the array's length.
+            /// and write-barrier store as the Mesh field. MatricesLength is a separate int field;
+            /// these field accessors do not keep it in step with the array's length, while Add
+            /// leaves that bookkeeping to the native method.
             /// </summary>
             public Il2CppStructArray<Matrix4x4> Matrices
             {
